The fairway settings panel always reopens with the last saved field, complexity and distance, and a player has no single step back to the starting setup. Each choice has to be undone by hand. Add a reset action, `ResetClicked`, that a button in the panel can call. It should bring back the easy tab, the first field in every tab and the default distance, without overwriting saved choices by itself.

On load, the view reads the saved field, complexity and distance from PlayerPrefs and falls back to Easy1, Easy and 200 only when a key is missing. Those fallbacks are in effect the panel's defaults, but once a player has saved anything they are out of reach. Someone whose saved setup is Hard2 at 140 gets Hard2 and 140 back from these reads, and the starting setup has to be rebuilt by hand. The fallback distance is also a bare 200.0f inside the `GetFloat` call, so a reset would have to repeat the number and the two could drift apart.

I give that number a name, `DefaultDistance`, and use it both for the load fallback and for the reset. The value stays 200, so a player with no saved distance still gets 200, and one with 140 saved still gets 140. The reset is a public parameterless method named like `BackClicked`, so a button can be hooked to it in the same way. That hookup is scene work and still has to be done; until then the method has no effect on anyone.

Deleting the PlayerPrefs keys and loading again would be another route, but it throws away the saved setup the moment the button is pressed, even if the player then backs out. I prefer to change only the controls. The new method itself writes no key and does not call the controller, so the choice becomes permanent only when the settings are next saved. If some toggle callback in the scene saves on its own, that would weaken this, and it is worth checking.

Turning on only the first easy field would leave the other tabs half reset: a player on Hard2 would land on Easy1, then open the hard tab and find the second field still chosen. So each of the three tabs goes back to its first field. The toggles of a closed tab are probably inactive, and Unity's toggle groups do not switch siblings off for inactive toggles, so I switch the second and third off explicitly instead of trusting a group. The first goes on before the others go off, because an active group that forbids having nothing selected would otherwise turn a toggle straight back on. The easy tab is selected before any field. At the end the slider's visibility is refreshed, since a second field may have been hiding it.

For the Hard2 at 140 case, the reset leaves the panel on the easy tab with its first field and 200 on the slider, while the stored values are still Hard2 and 140. A test should pin down exactly that, and also that the second and third toggles of all three tabs are off. It should cover a start from an easy field too, where the tab does not change, and a load with no saved distance still giving 200. `Show`, `Hide` and `Setup`, which other classes call, keep their signatures.

@@ -16,6 +16,8 @@
 	private const string DistanceKey = "FairwaysDistanceSettings";
 	private const string FieldComplexityKey = "FairwaysFieldComplexitySettings";
 	private const string SelectedFieldKey = "FairwaysSelectedFieldSettings";
+	// In the units the slider shows, like the saved distance.
+	private const float DefaultDistance = 200.0f;
 	
 	[SerializeField]
 	private PracticeAreaSettingsView _practiceArea;
@@ -112,8 +114,8 @@
 		{
 			practiceAreaFieldType = (PracticeAreaFieldType)Enum.Parse(typeof(PracticeAreaFieldType), PlayerPrefs.GetString(SelectedFieldKey, PracticeAreaFieldType.Easy1.ToString()));
 			fieldComplexity = (FieldComplexity) Enum.Parse(typeof(FieldComplexity), PlayerPrefs.GetString(FieldComplexityKey, FieldComplexity.Easy.ToString()));
-            // The saved distance is restored, 200 before any was saved.
-            distanceSlider.value = PlayerPrefs.GetFloat(DistanceKey, 200.0f);
+            // The saved distance is restored, DefaultDistance before any was saved.
+            distanceSlider.value = PlayerPrefs.GetFloat(DistanceKey, DefaultDistance);
 		}
 		catch (ArgumentException)
 		{
@@ -218,6 +220,29 @@
 		_controller.ApplyFairwaysSettings(settings);
 	}
 	
+	/// <summary>
+	/// Opens the Easy tab, puts every tab back to its first field and restores the default
+	/// distance. Only the controls change; GetSettings or Apply saves the result.
+	/// </summary>
+	public void ResetClicked()
+	{
+		ChangeComplexityTooglesState(FieldComplexity.Easy);
+		SelectFirstField(_easy1Toggle, _easy2Toggle, _easy3Toggle);
+		SelectFirstField(_med1Toggle, _med2Toggle, _med3Toggle);
+		SelectFirstField(_hard1Toggle, _hard2Toggle, _hard3Toggle);
+		distanceSlider.value = DefaultDistance;
+		UpdateDistanceSliderVisiblity();
+	}
+
+	private static void SelectFirstField(Toggle first, Toggle second, Toggle third)
+	{
+		// Toggle groups ignore inactive toggles, so the others are switched off explicitly. The
+		// first goes on before that, so an active group is never left without a selection.
+		first.isOn = true;
+		second.isOn = false;
+		third.isOn = false;
+	}
+
 	public void BackClicked()
 	{
 		_practiceArea.BackButtonClick();
